The loading logo can only be drawn as an endless loop. When loading finishes partway through a cycle, all a caller can do is stop drawing, so a half-grown ring or a full logo disappears from one frame to the next.

We want the logo to be able to close gracefully from whatever moment the loop was stopped. It should shrink away from exactly what was on screen, never grow again or start another cycle, and tell the caller when nothing is left to draw. The look and timing of the running loop must not change, and existing callers must keep working as they are.

Draw takes a running time in seconds, reduces it modulo CycleSeconds and decides from the remainder what to paint. That is all the class offers for motion: a position in an endless cycle. Nothing in it expresses that the loop is over, so a caller whose work is done can either keep looping or stop calling.

Stopping is abrupt almost everywhere in the cycle. For the first second the ring is growing or has just closed, for the next 0.3 s the full logo holds, and only then does it retract over 0.8 s. The gap at the end and the last tenth of a second of the retract are the only longer stretches with nothing on screen. Loading ends whenever it ends, so the likely outcome is that a visible shape vanishes between two frames.

The cause is structural. Draw mixes two questions: what the logo looks like at time t, and how to paint that look. The answer to the first lives in the locals arcFrom, arcTo and dotScale and is consumed a few lines later. A closing needs that answer as a starting point, because it must begin from the frame last shown, and at present no code can get at it without painting.

So I separate the two. A small private value holds the arc's start, the arc's end and the satellite's scale; PoseAt turns a time into such a value, or into nothing during the gap, and DrawPose paints it. Draw becomes the composition of the two. The nullable arcFrom and arcTo go away as well, since the absence of a picture is now expressed once, for the whole pose.

One alternative the present code suggests is to make the caller wait: keep calling Draw until the time reaches the gap. That needs nothing new, but a stop early in the draw-in would then play almost the whole cycle, up to roughly two seconds of animation after the work is done. It would also oblige the caller to know the phase lengths, which are private here for good reason.

Another is to jump straight to the retract phase by passing 1.3 s plus the time since the stop. That is right when the loop was holding, but wrong during the draw-in: a half-grown ring would snap to a full one with a satellite before shrinking. Fading the whole drawing out would avoid the snap, but it would introduce a movement the logo does not otherwise have. Retracting whatever is there reuses the gesture the loop already ends with.

The retract therefore becomes a function of any pose instead of being written for the full ring. The start of the arc still chases its end with the same easing, and the satellite's scale is multiplied down over the same 0.35 s. For the full pose this gives what the loop computes today: the sweep is a whole turn, the ring takes 0.7 s and the scale starts at 1. I keep the subtraction of the two phase lengths in its present order so that the time passed in does not shift even by rounding.

For a partial ring I shorten the time in proportion to the sweep. With a fixed 0.7 s, a ring stopped after a tenth of a second would leave a speck crawling for most of a second. The satellite does not suffer from the shortening, because it only begins to appear at 0.6 s, when the ring is already about 99 percent closed, so its 0.35 s fits comfortably inside the ring's time.

Take a stop at 0.35 s. The ring is halfway through its 0.7 s growth, and the symmetric easing puts the sweep at half a turn, from -135 to 45 degrees, with no visible satellite. Today the choice is that half ring or nothing. With the closing, the retract is given 0.35 s: after 0.175 s a quarter turn remains, ending at the same 45 degrees, and at 0.35 s the sweep is zero and the caller is told that the logo is gone.

A stop during the hold, say at 1.1 s, starts from the full logo. After 0.35 s of closing, half the ring is left and the satellite has shrunk to nothing, which is the picture Draw gives at 1.65 s in the loop. The user sees the normal ending, only without the rest of the hold.

A stop after the hold needs separate treatment. There the loop is already retracting, and easing that partial arc from rest again would make it visibly hesitate. I simply let the loop's own time run on. Stopped at 1.65 s, the ring is gone 0.35 s later, at 2.0 s. The sum of the two times is deliberately not wrapped, so a stop at 2.2 s followed by a tenth of a second lands past the cycle and yields nothing, not the beginning of a new ring.

The finished signal needs a tolerance. DrawArc already ignores sweeps up to a thousandth of a radian, and the same bound should decide whether a pose counts as visible, so I give that number one name and use it in both places. It matters for the satellite too: the overshooting ease probably leaves a tiny rounding residue instead of an exact zero before 0.6 s, and a plain comparison with zero could keep a closing alive after its ring has gone. It also keeps a stop at the very first instant from dividing by a retract time of zero, because an invisible pose is never retracted. DrawPose itself keeps its comparison with zero, so the loop paints as it does now.

The overlay calls CreatePen once and passes the centre of its area to Draw, and both signatures stay as they are. The closing takes the same centre, pen and fill, plus the time at which the loop stopped and the time elapsed since. It shares the centre shift through DrawPose, so there is no jump in position when a caller switches over. Having the overlay use it is a separate step; until then nothing changes on screen.

Tests should pin down continuity first: with zero elapsed, the closing must show the loop's frame for stops in the draw-in, during the satellite's overshoot, in the hold and in the retract. Next, the sweep and the satellite's scale must never increase as elapsed time grows, and the result must turn false and stay false, including for stops at 0 s and inside the gap. Finally, frames from Draw sampled across a whole cycle should match the present ones, since the loop's code moves even though its look must not.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The logo's loop: a ring drawn from -135deg together with a satellite dot
-/// on its upper left. All drawing happens on the spinner's OWN thread,
+/// on its upper left, and the closing that ends the loop. All drawing happens on
+/// the spinner's OWN thread,
 /// independent of the main thread.
 /// </summary>
 internal static class LogoSpinnerArt
@@ -34,6 +35,17 @@
     /// -135 degrees, the upper left of the ring, measured with y pointing down.
     /// </summary>
     private const double StartAngle = -3 * Math.PI / 4;
+    // Arc sweeps (in radians) and satellite scales up to this are too small to see.
+    private const double Negligible = 1.0 / 1000;
+
+    /// <summary>
+    /// What one frame shows: the ends of the ring's arc and the scale of the satellite.
+    /// </summary>
+    private readonly record struct Pose(double ArcFrom, double ArcTo, double DotScale)
+    {
+        public bool IsVisible => ArcTo - ArcFrom > Negligible || DotScale > Negligible;
+    }
+    private static readonly Pose FullPose = new(StartAngle, StartAngle + 2 * Math.PI, 1);
 
     public static Pen CreatePen(Brush brush)
     {
@@ -50,47 +62,63 @@
     /// </summary>
     public static void Draw(DrawingContext dc, Point center, double seconds, Pen pen, Brush fill)
     {
+        if (PoseAt(seconds % CycleSeconds) is { } pose) DrawPose(dc, center, pose, pen, fill);
+    }
+
+    /// <summary>
+    /// Draws one frame of the closing: the loop, stopped at <paramref name="stoppedAt"/> seconds,
+    /// shrinks away from the frame it shows there. <paramref name="elapsed"/> is the time in
+    /// seconds since the stop. Returns false, drawing nothing, once the logo is gone.
+    /// </summary>
+    public static bool DrawClosing(DrawingContext dc, Point center, double stoppedAt, double elapsed, Pen pen, Brush fill)
+    {
+        if (ClosingPoseAt(stoppedAt % CycleSeconds, elapsed) is not { IsVisible: true } pose) return false;
+        DrawPose(dc, center, pose, pen, fill);
+        return true;
+    }
+
+    private static Pose? ClosingPoseAt(double t, double elapsed)
+    {
+        // Past the hold the loop is already retracting and just runs out. The time is not
+        // wrapped, so the next cycle never starts.
+        if (t >= DrawInSeconds + HoldSeconds) return PoseAt(t + elapsed);
+        return PoseAt(t) is { IsVisible: true } stopped ? Retract(stopped, elapsed) : null;
+    }
+
+    /// <summary>
+    /// The loop's pose at t seconds into the cycle, or null in the gap.
+    /// </summary>
+    private static Pose? PoseAt(double t)
+    {
+        if (t < DrawInSeconds)
+        {
+            // draw-in: the ring grows, the satellite pops in
+            // The ring closes at 0.7 s; the satellite grows from 0.6 s to 1 s, and EaseOutBack
+            // briefly overshoots past full size.
+            return new Pose(StartAngle, StartAngle + 2 * Math.PI * EaseInOut(Seg(t, 0, 0.7)),
+                EaseOutBack(Seg(t, 0.6, 1)));
+        }
+        // hold: full ring, satellite at full size
+        if (t < DrawInSeconds + HoldSeconds) return FullPose;
+        // retract: the sweep reaches zero after 0.7 s, and nothing is drawn until the cycle wraps
+        if (t < DrawInSeconds + HoldSeconds + DrawOutSeconds)
+            return Retract(FullPose, t - DrawInSeconds - HoldSeconds);
+        return null;                    // gap: nothing drawn
+    }
+
+    private static void DrawPose(DrawingContext dc, Point center, Pose pose, Pen pen, Brush fill)
+    {
         // The same shift is applied to both axes, moving the drawing down-right to offset the
         // satellite on the upper left.
         center = new Point(center.X + CenterShift, center.Y + CenterShift);
 
-        double t = seconds % CycleSeconds;
-
-        double? arcFrom, arcTo;
-        double dotScale = 0;
-        if (t < DrawInSeconds)
-        {
-            // draw-in: the ring grows, the satellite pops in
-            arcFrom = StartAngle;
-            // The ring closes at 0.7 s; the satellite grows from 0.6 s to 1 s, and EaseOutBack
-            // briefly overshoots past full size.
-            arcTo = StartAngle + 2 * Math.PI * EaseInOut(Seg(t, 0, 0.7));
-            dotScale = EaseOutBack(Seg(t, 0.6, 1));
-        }
-        else if (t < DrawInSeconds + HoldSeconds)      // hold: full ring, satellite at full size
-        {
-            arcFrom = StartAngle;
-            arcTo = StartAngle + 2 * Math.PI;
-            dotScale = 1;
-        }
-        else if (t < DrawInSeconds + HoldSeconds + DrawOutSeconds)   // retract: the ring shrinks from its start,
-        {                               // the satellite shrinks away
-            double retractSeconds = t - DrawInSeconds - HoldSeconds;
-            // The start chases the end, so the sweep reaches zero at 0.7 s of the retract, and
-            // nothing is drawn until the cycle wraps.
-            arcFrom = StartAngle + 2 * Math.PI * EaseInOut(Seg(retractSeconds, 0, 0.7));
-            arcTo = StartAngle + 2 * Math.PI;
-            dotScale = 1 - EaseIn(Seg(retractSeconds, 0, 0.35));
-        }
-        else return;                    // gap: nothing drawn
-
-        DrawArc(dc, pen, center, arcFrom.Value, arcTo.Value);
-        if (dotScale > 0)
+        DrawArc(dc, pen, center, pose.ArcFrom, pose.ArcTo);
+        if (pose.DotScale > 0)
         {
             // At full scale the dot has radius 7.2 and sits about 20.55 left of and above the
             // center.
             double offset = Radius * SatelliteOffsetRatio;
-            double dotRadius = Radius * SatelliteRatio * dotScale;
+            double dotRadius = Radius * SatelliteRatio * pose.DotScale;
             dc.DrawEllipse(fill, null, new Point(center.X - offset, center.Y - offset),
                 dotRadius, dotRadius);
         }
@@ -101,8 +129,8 @@
         double sweep = to - from;
         // Tiny sweeps are skipped; a near-full sweep is drawn as an ellipse, because an arc whose
         // start and end points coincide draws nothing.
-        if (sweep <= 1.0 / 1000) return;
-        if (sweep >= 2 * Math.PI - 1.0 / 1000)      // a full circle: ellipse
+        if (sweep <= Negligible) return;
+        if (sweep >= 2 * Math.PI - Negligible)      // a full circle: ellipse
         {
             dc.DrawEllipse(null, pen, center, Radius, Radius);
             return;
@@ -124,6 +152,18 @@
         => new(center.X + Radius * Math.Cos(angle), center.Y + Radius * Math.Sin(angle));
 
     /// <summary>
+    /// Retracts a pose: the start of the arc chases its end while the satellite shrinks away.
+    /// A full ring takes 0.7 s, a shorter arc proportionally less.
+    /// </summary>
+    private static Pose Retract(Pose pose, double seconds)
+    {
+        double sweep = pose.ArcTo - pose.ArcFrom;
+        double ringSeconds = 0.7 * (sweep / (2 * Math.PI));
+        return new Pose(pose.ArcFrom + sweep * EaseInOut(Seg(seconds, 0, ringSeconds)), pose.ArcTo,
+            pose.DotScale * (1 - EaseIn(Seg(seconds, 0, 0.35))));
+    }
+
+    /// <summary>
     /// Maps t in [a, b] to [0, 1], clamped outside.
     /// </summary>
     private static double Seg(double t, double a, double b) => Math.Clamp((t - a) / (b - a), 0, 1);
